The events list knows only two groups, upcoming and past, so an event that is running right now is filed under one of them and nothing tells the reader it is on. Show running events in their own group labelled "Ongoing", above upcoming and past, in the same direction as upcoming. They should always show their begin date, never just a time; time-only display should reach exactly the items of the group that qualifies. Opening an event must let the reader page through the group it was listed in, even if it has begun or ended since loading.

The grouping rests on one yes-or-no question. GroupByExpression asks EVHelper.IsInFuture and returns L.S["Upcoming"] or L.S["Past"], and OrderGroupsBy gives the first label 0 and everything else 1. An event that has begun but not finished has no place of its own in that scheme. Whichever way IsInFuture answers for it, the label is misleading: it is either announced as still to come or written off as over.

The data for a third answer is already at hand. HandleResult and DrawCell both call EVHelper.BeginDate and EVHelper.EndDate for each item, so the list has an interval to compare with the clock. I can decide "ongoing" in the grouping lambda and leave IsInFuture alone, which matters because other widgets probably rely on it. The check has to come before IsInFuture, so the outcome does not depend on how that helper treats a running event.

The rule I want is begin <= now and now < end. The exclusive end means an event whose end equals its begin can never be ongoing, which is what I expect for entries without a real duration. From the way the view methods take these values, the helpers probably return a DateTime or a nullable one; the comparison works for both, and a missing date simply makes it false. The item then falls through to the existing two-way choice.

Take a clock reading of 14:00 on 12 May, and assume the helpers return the entered dates. An exhibition runs from 10 May 09:00 to 14 May 18:00, a concert starts on 12 May at 20:00, and a talk took place on 3 May. Today the exhibition gets either "Upcoming" or "Past". With the new rule it gets "Ongoing" and rank 0, the concert gets "Upcoming" and rank 1, and the talk gets "Past" and rank 2.

A third group also breaks the way the sorted lists are remembered. There are two fields, pastEvents and futureEvents, and ApplySort fills one or the other by comparing the group key. I could add a third field and a third branch, but every branch does nearly the same work. A dictionary from group label to sorted list, called sortedGroups, says this once, and the only real difference left is whether the order gets reversed.

On direction, ApplySort reverses the base order for upcoming events and keeps it for past ones. Ongoing events belong with upcoming: the reader sees both blocks next to each other, and opposite directions would look like a mistake. So the condition becomes "everything except Past is reversed". Past and upcoming keep the order they have today.

ItemClick is where a third group would hurt most if I only extended the fields. It picks the list by asking IsInFuture again at the moment of the click, although the item was put in its group when the list was sorted. The clock moves between the two. The reliable question is which sorted list contains the clicked item, and that is also independent of how many groups exist.

A concrete case: the list is loaded at 19:55 with a past event P, a concert C from 20:00 to 22:00 and a later event D. The reader opens C at 20:05. If IsInFuture goes by the begin date, it now returns false and the child receives pastEvents, which holds only P, together with C as the chosen item. With the lookup by membership, the child receives the list holding C and D, which is what the reader was looking at.

When no sorted list contains the item, I fall back to Data.ToList(). That covers the present case where both fields are null, which is what I expect when the base class shows an ungrouped list. It also covers a gap: today, if only one of the two fields has been set and IsInFuture points to the other, items ends up null and is handed to the child as it is.

The remembered lists must not outlive their result. The present fields are only ever overwritten, so if a later load has no past events, pastEvents still holds the earlier ones. With a group that comes and goes as often as "Ongoing", that becomes ordinary. I clear sortedGroups in HandleResult just before calling the base method, because the base class probably sorts from there or later. That ordering should be checked in BaseList, since clearing after a sort would lose the lists; even then the fallback still gives the child the full data.

HandleResult marks a group as time-only when EVHelper.MaxDayDifference is below 1. For a running event that is wrong: an exhibition alone in its group would probably give a difference of 0 and show only times, hiding that it began two days ago. So I skip the ongoing group there, and DrawCell then takes its SetDate branch with the begin date. One consequence is that moving a running event out of the past or upcoming group can leave a remainder that fits within a day, and that remainder then becomes time-only under the existing rule.

The marking itself needs care as well. It looks each group member up again in result by Id and flags the first match. If two occurrences of a recurring event share an Id, one ongoing and one upcoming, the upcoming group could flag the ongoing one. The members of the group are already the objects from result, so I set ShowOnlyTime on them directly. For unique Ids this gives the same flags as now; for shared Ids the right item gets flagged.

The last part of HandleResult reverses the whole list when there is just one group and its first item is in the future. The same treatment has to apply when everything is ongoing, so the test becomes "one group, and it is not Past". Since the labels depend on the clock and GroupBy is deferred, the later Count and First calls could even group differently from the loop. Building the groups once with ToList removes that possibility.

A test should pin down the interval edges: ongoing exactly at the begin, no longer ongoing exactly at the end, and never ongoing when both are equal. It should also cover the group order, a click after the event has changed state, a second result without ongoing events, and two items sharing an Id. Two points still have to be checked: that the language files get an entry for "Ongoing", because a missing one probably shows the key itself, and that the helper dates are in local time, since I compare them with DateTime.Now.

@@ -1,9 +1,9 @@
 /*
- * Shows dated CMS entries as a list of events, split into an upcoming and a past group with
- * upcoming first. OnWidgetStart picks a data source from the widget setting and starts an
+ * Shows dated CMS entries as a list of events, split into ongoing, upcoming and past groups in
+ * that order. OnWidgetStart picks a data source from the widget setting and starts an
  * asynchronous load whose raw result EVHelper turns into CMSListContent items. HandleResult then
- * stamps begin and end dates on each item, marks groups that span under a day as time-only and
- * passes the list to the base class. ApplySort keeps the sorted past and upcoming lists in fields,
+ * stamps begin and end dates on each item, marks upcoming and past groups that span under a day as
+ * time-only and passes the list to the base class. ApplySort keeps the sorted list of each group,
  * which ItemClick hands to a reused detail child so it can page within the clicked item's group.
  */
 using System;
@@ -36,11 +36,11 @@
         ApplicationItem child;
 
         /// <summary>
-        /// Set by ApplySort when the base class sorts a group; both stay null until a group is
-        /// sorted.
+        /// The sorted items of each group under the group's label, in the order the list shows.
+        /// Filled by ApplySort and emptied by HandleResult whenever a new result arrives.
         /// </summary>
-        List<CMSListContent> pastEvents;
-        List<CMSListContent> futureEvents;
+        readonly Dictionary<string, List<CMSListContent>> sortedGroups =
+            new Dictionary<string, List<CMSListContent>>();
 
         public EVActivities()
             : base(item => EVHelper.GetTitle(item),
@@ -51,15 +51,22 @@
             // Filter all items that don't have a date
             FilterExpression = entry => entry.PublishDateTime.HasValue;
 
-            // The group key is the localized label itself, so OrderGroupsBy and ApplySort must
-            // compare against the same L.S strings.
+            // The group key is the localized label itself, so OrderGroupsBy, ApplySort and
+            // HandleResult must compare against the same L.S strings.
             this.GroupByExpression = entry =>
             {
+                var now = DateTime.Now;
+
+                // The end is exclusive, so an event whose end equals its begin is never ongoing.
+                if (EVHelper.BeginDate(entry, out _) <= now && now < EVHelper.EndDate(entry, out _))
+                    return L.S["Ongoing"];
+
                 return EVHelper.IsInFuture(entry) ? L.S["Upcoming"] : L.S["Past"];
             };
 
-            // Upcoming gets 0 and past gets 1, so the upcoming group is listed first.
-            this.OrderGroupsBy = group => group.Key.Equals(L.S["Upcoming"]) ? 0 : 1;
+            // Ongoing events are listed first, then upcoming ones, and past ones last.
+            this.OrderGroupsBy = group => group.Key.Equals(L.S["Ongoing"]) ? 0
+                                        : group.Key.Equals(L.S["Upcoming"]) ? 1 : 2;
         }
 
         public EVActivities(IntPtr ptr, global::Android.Runtime.JniHandleOwnership ownership)
@@ -119,7 +126,8 @@
                 // from EndDate.
                 var endDate = EVHelper.EndDate(item, out timeChanged);
 
-                // ShowOnlyTime is set by HandleResult for groups whose items fall within one day.
+                // ShowOnlyTime is set by HandleResult for upcoming and past groups whose items fall
+                // within one day. Ongoing events always show their begin date.
                 if (showOnlyTime)
                 {
                     view.SetTime(beginDate, endDate, timeChanged);
@@ -148,20 +156,17 @@
                 child = EVHelper.CreateDetailViewChild(ApplicationItem, typeof(CMSDetail));
             }
 
-            List<CMSListContent> items = null;
-
-            // Both lists are null when no group has been sorted, so the whole data set is passed
-            // instead.
-            if (this.futureEvents == null && this.pastEvents == null)
+            // The child receives only the clicked item's group, in the same order the list shows.
+            // The group is found by membership and not by the clock, because the event may have
+            // begun or ended since the list was sorted.
+            List<CMSListContent> items = this.sortedGroups.Values
+                .FirstOrDefault(group => group.Contains(view.DataObject));
+
+            // Without a sorted group that holds the item, the whole data set is passed instead.
+            if (items == null)
             {
                 // Supply data from background to child widget
                 items = Data.ToList();
-            }
-            else
-            {
-                // The child receives only the clicked item's group, in the same order the list
-                // shows.
-                items = EVHelper.IsInFuture(view.DataObject) ? this.futureEvents : this.pastEvents;
             }
 
             List<AMDataField> dataFields = null;
@@ -183,7 +188,7 @@
 
         protected override IList<CMSListContent> ApplySort(IEnumerable<CMSListContent> input)
         {
-            // Runs once per group; the group key decides which field keeps the sorted copy.
+            // Runs once per group; the sorted copy is kept under the group key.
             var result = base.ApplySort(input);
 
             if (result is null)
@@ -193,20 +198,15 @@
             // the ItemClick method can supply an unbroken chain of events to the child
             if (input is IGrouping<string, CMSListContent> grp)
             {
-                if (grp.Key.Equals(L.S["Past"]))
-                {
-                    this.pastEvents = result.ToList();
-
-                    return this.pastEvents;
-                }
-                else if (grp.Key.Equals(L.S["Upcoming"]))
-                {
-                    this.futureEvents = result.ToList();
-                    // Reverses whatever order the base sort produced for the upcoming group.
-                    this.futureEvents.Reverse();
-
-                    return this.futureEvents;
-                }
+                var sorted = result.ToList();
+
+                // Reverses whatever order the base sort produced for ongoing and upcoming events.
+                if (!grp.Key.Equals(L.S["Past"]))
+                    sorted.Reverse();
+
+                this.sortedGroups[grp.Key] = sorted;
+
+                return sorted;
             }
 
             return result;
@@ -236,36 +236,34 @@
             // and check if the groups make sense
             if (result != null && this.GroupByExpression != null)
             {
-                // GroupBy is deferred, so the later Count and First calls group result again.
-                var groupedByResult = result.GroupBy(this.GroupByExpression);
+                // The labels depend on the clock, so the groups are built once and reused below.
+                var groupedByResult = result.GroupBy(this.GroupByExpression).ToList();
 
                 foreach (var group in groupedByResult)
                 {
+                    // An ongoing event may have begun days ago, so a time alone would mislead.
+                    if (group.Key.Equals(L.S["Ongoing"]))
+                        continue;
+
                     if (EVHelper.MaxDayDifference(group.ToList()) < 1)
                     {
                         // Make entire item groups TimeChanged
-                        group.All(item =>
+                        foreach (var item in group)
                         {
-                            var actualItem = result.FirstOrDefault(itm => string.Equals(itm.Id, item.Id));
-                            if (actualItem != null)
-                                actualItem["ShowOnlyTime"] = true;
-
-                            return true;
-                        });
+                            item["ShowOnlyTime"] = true;
+                        }
                     }
                 }
 
-                // If all items are in either past or future then reverse the list
-                if (groupedByResult.Count() == 1)
-                {
-                    var groupsOnlyOne = groupedByResult.First().ToList();
-
-                    if (groupsOnlyOne.Count > 0 && EVHelper.IsInFuture(groupsOnlyOne[0]))
-                    {
-                        result = result.Reverse().ToList();
-                    }
-                }
-            }
+                // If all items are ongoing or all are upcoming then reverse the list
+                if (groupedByResult.Count == 1 && !groupedByResult[0].Key.Equals(L.S["Past"]))
+                {
+                    result = result.Reverse().ToList();
+                }
+            }
+
+            // Lists sorted for an earlier result must not be offered to the detail child.
+            this.sortedGroups.Clear();
 
             base.HandleResult(result);
         }
